The only clearing operation on an engraving's fill wipes all three layers together. Someone who wants to drop just the second or third layer must reset its enable flag and style by hand. Make it possible to clear one chosen layer and leave the others untouched.

ClearFill is all or nothing. It turns off Slot3Enabled and Slot2Enabled, sets both styles to HatchStyle.None, resets UseSourceCurvesAsHatch and ActiveFillSlot, and finishes with the first layer's Style and IsFillEnabled. The pairing of enable flag and style, which is what clearing a layer means here, exists only as statements inside that method. Code that wants to drop one layer therefore has to repeat the pair and can easily forget the style half.

I add a public ClearFillSlot(int slot) that holds this pair for each layer, and ClearFill calls it for indexes 2 and 1. The numbering is zero-based, so 0 is the first layer; callers already test DisplayFillSlot against the range 0 to 2, so the convention is familiar. Inside each case the assignments keep the order ClearFill uses today: flag then style for the second and third layers, style then flag for the first. ClearFill therefore performs the same assignments in the same sequence, and its comment about slots 3 and 2 going first stays true. I leave its closing first-layer statements in place, next to the comment that explains them.

The new method goes through the property setters, so each real change records its own undo step, as the comment in ClearFill describes. It does not touch UseSourceCurvesAsHatch, ActiveFillSlot or the panel binding, because those belong to the configuration as a whole. An index outside 0 to 2 matches no case and does nothing. One point still has to be checked: whether a style left on a disabled layer takes effect once every enable flag is off, since clearing the last enabled layer can lead to that state.

Take a config with all three layers enabled and styled. Today ClearFill leaves all three flags false and all three styles None. With the new method, ClearFillSlot(2) sets only Slot3Enabled to false and Slot3Style to None, while ClearFillSlot(5) changes nothing. A test should pin down both calls, check that the other two layers keep their flag and style for each valid index, and confirm that ClearFill still ends with everything cleared.

@@ -666,10 +666,8 @@
 			// Each assignment goes through its property setter, so each real change records its
 			// own undo step and raises its own event. Slots 3 and 2 are cleared first and the
 			// first-slot enable flag last.
-			Slot3Enabled = false;
-			Slot3Style = HatchStyle.None;
-			Slot2Enabled = false;
-			Slot2Style = HatchStyle.None;
+			ClearFillSlot(2);
+			ClearFillSlot(1);
 			UseSourceCurvesAsHatch = false;
 			ActiveFillSlot = 0;
 			// -1 puts the panel binding back on automatic slot selection.
@@ -681,6 +679,28 @@
 		}
 
 		/// <summary>
+		/// 仅清除指定的一层填充：0=第一层，1=第二层，2=第三层；其余各层保持不变，超出范围的值不做任何修改。
+		/// </summary>
+		public void ClearFillSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					Style = HatchStyle.None;
+					IsFillEnabled = false;
+					break;
+				case 1:
+					Slot2Enabled = false;
+					Slot2Style = HatchStyle.None;
+					break;
+				case 2:
+					Slot3Enabled = false;
+					Slot3Style = HatchStyle.None;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 是否先加工填充再加工轮廓 (FillBeforeOutline)
 		/// </summary>
 		[SerializeMember]
